The plausibility page always lists every finding of the selected phase. Errors come first, but a run with many warnings still buries the few errors in a long list, and there is no way to narrow it. The page's view model should offer a bindable choice to list errors only, off by default, that takes effect at once and survives a change of analysis. The error and warning counts must keep covering all findings, and the summary should say when warnings are being left out, so that a short list is never mistaken for a clean result.

Today `SetAnalysis` copies each finding of the analysis straight into `Findings`, sorted so that the errors lead, and then counts on that same collection. `Findings` therefore plays two roles: it is what the page lists, and it is the only record of what the analysis said. The sort helps a reader find the first error, but everything else stays in the list, and nothing on this class lets the page show less.

Those two roles are what stands in the way. If I simply skipped the warnings while filling `Findings`, `WarningCount` would drop to zero, because it is `Findings.Count` minus `ErrorCount`. With no errors either, the summary would then fall into the `NoProblemSummary` case and claim there is no finding at all. For a page whose purpose is to raise doubts, that is the worst possible outcome. So the full set has to live apart from the listed set before any narrowing is safe.

I keep a private list, `allFindings`, that holds every converted item in sorted order, and I let `Findings` become the part of it that is currently listed. Both counts are taken from `allFindings`. A new `ErrorsOnly` property decides what is listed, and `ShowFindings` refills `Findings` and composes the summary. Because both `SetAnalysis` and the property setter go through that one method, the list and the sentence about it cannot drift apart.

Filtering in the view instead would leave the summary unaware of it, and the summary is the part that must stay honest. Another route is to keep the analysis itself and run `SetAnalysis` again on every toggle, but that would convert and count again for a change that only affects display. As for the property, the `[Reactive]` attribute used for the other fields gives notification but no place to refresh the list, so I write this one by hand with `RaiseAndSetIfChanged`. That needs the `ReactiveUI` namespace, whose source generators the class already uses.

Take an analysis with a warning, an error and another warning, in that order. Today `Findings` holds the error and then the two warnings, `ErrorCount` is 1, `WarningCount` is 2, and the summary joins the two counts and ends with a full stop. With `ErrorsOnly` left at false, all of that comes out the same. With it set to true, `Findings` holds just the error, the counts are still 1 and 2, and the summary gains the sentence "Only errors are listed." Setting it back to false brings both warnings back in their earlier order.

Now take an analysis with two warnings and no error. With the filter on, the list is empty, but `WarningCount` is 2, so the summary still gives the counts and adds the same sentence. If there are errors and no warnings, nothing is left out, so the extra sentence does not appear. With no findings at all, `NoProblemSummary` is shown whichever way the filter is set. A severity other than "error" is still treated as a warning, so the filter hides it just as the count classifies it.

Toggling while no analysis is present needs care. `ShowFindings` would see two zero counts and replace the not-available placeholder with the no-problem text, so the setter calls it only when `HasAnalysis` is true. The choice itself is still remembered and applies to the next analysis. `SetAnalysis` deliberately does not reset it: the main results view model passes null as well as real analyses, and a reader comparing phases should not have to set the filter again each time. The private list is cleared alongside `Findings`, so nothing from an earlier analysis lingers.

Existing callers construct the class and call `SetAnalysis`, and with the default they get the list, counts and summary they get now. An existing test expects `Findings.Count` to equal the sum of the two counts; that holds while the filter is off and intentionally stops holding once warnings are hidden. New tests should pin the mixed case in both directions, the warnings-only case with its summary, the filter surviving a second `SetAnalysis`, and the placeholder staying put when the filter is toggled after null. The page still needs a control bound to the property, which is separate work in the view.

@@ -1,13 +1,15 @@
 /*
  * Feeds the plausibility page from a run analysis. SetAnalysis clears the findings, then either
- * restores the not-available placeholder or copies the findings with errors first. It then derives
- * the counts and the one-line summary from the copied items.
+ * restores the not-available placeholder or copies the findings with errors first. The counts cover
+ * every copied finding; ErrorsOnly narrows just the list, and the summary tells of hidden warnings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Brivirel.Models.Basic;
 using Brivirel.Models.Results;
 using Brivirel.ViewModels.Base;
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using Pelrenia.Analysis;
 using Pelrenia.Results;
@@ -21,8 +23,29 @@
     [Reactive(SetModifier = AccessModifier.Private)] private int warningCount;
     [Reactive(SetModifier = AccessModifier.Private)] private bool hasAnalysis;
 
-    /// <summary>The findings, errors first.</summary>
+    // Every finding of the current analysis, errors first, whether it is listed or not.
+    private readonly List<PlausibilityItem> allFindings = new();
+
+    private bool errorsOnly;
+
+    /// <summary>The listed findings, errors first; only errors while <see cref="ErrorsOnly"/> is set.</summary>
     public ObservableCollection<PlausibilityItem> Findings { get; } = new();
+
+    /// <summary>Whether only the errors are listed. Kept when another analysis is shown.</summary>
+    public bool ErrorsOnly
+    {
+        get => errorsOnly;
+        set
+        {
+            if (errorsOnly == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref errorsOnly, value);
+            // Without an analysis there is nothing to list and the placeholder summary must stay.
+            if (HasAnalysis)
+                ShowFindings();
+        }
+    }
 
     /// <summary>One-line summary of the findings.</summary>
     [Reactive(SetModifier = AccessModifier.Private)] private string _Summary = "Plausibility analysis not available for this run.";
@@ -41,6 +64,7 @@
     /// <param name="analysis">The analysis, or <see langword="null"/> when none is available.</param>
     internal void SetAnalysis(RunAnalysis? analysis)
     {
+        allFindings.Clear();
         Findings.Clear();
         // Set before the null branch so the flag also drops back to false when a later call passes
         // no analysis.
@@ -57,15 +81,26 @@
         // OrderBy is a stable sort, so findings keep their incoming order within the error group
         // and within the rest; any severity other than "error" sorts after the errors.
         foreach (PlausibilityFinding finding in analysis.Findings.OrderBy(f => f.Severity == "error" ? 0 : 1))
-            Findings.Add(PlausibilityItem.From(finding));
+            allFindings.Add(PlausibilityItem.From(finding));
 
-        ErrorCount = Findings.Count(f => f.Severity == "error");
+        ErrorCount = allFindings.Count(f => f.Severity == "error");
         // Everything not counted as an error is counted as a warning, whatever its severity
         // string.
-        WarningCount = Findings.Count - ErrorCount;
+        WarningCount = allFindings.Count - ErrorCount;
+        ShowFindings();
+    }
+
+    /// <summary>Lists the findings the filter lets through and words the summary to match.</summary>
+    private void ShowFindings()
+    {
+        Findings.Clear();
+        foreach (PlausibilityItem item in allFindings.Where(f => !errorsOnly || f.Severity == "error"))
+            Findings.Add(item);
+
         Summary = ErrorCount == 0 && WarningCount == 0
             ? NoProblemSummary
-            : UiText.Count(ErrorCount, "error") + " and " + UiText.Count(WarningCount, "warning") + ".";
+            : UiText.Count(ErrorCount, "error") + " and " + UiText.Count(WarningCount, "warning") + "."
+                + (errorsOnly && WarningCount > 0 ? " Only errors are listed." : "");
     }
 
     /// <summary>Summary shown when the analysis has no finding.</summary>
